When several routes share an edge, each extra line is created exactly on top of the first, so routes filled to the same amount hide one another and only the last colour is readable. Designers should be able to set, per edge in the Inspector, a sideways distance that fans the extra lines out around the first. Edges left unset must look as they do now, and hand-placed lines must stay put.

When an edge runs out of images, AddNewLine clones Lines[0], puts the clone under the same parent and copies the template's local position, rotation and scale. Every clone therefore covers the same rectangle as the template. Two opaque routes filled to the same amount from the same end leave only the one drawn on top, and a map that is meant to compare routes loses that information exactly where they overlap.

The cause is the copied localPosition, so that is where I want to act. I could apply the offset each time a line is filled, but that would also move images somebody placed by hand in Lines, and it would repeat work on every redraw. Placing the clone once, when it is created, is enough, because Lines keeps it afterwards. The distance becomes a serialized lineSpacing that defaults to 0, so existing edges add a zero vector and keep their present look. Callers are unaffected: MapRoutePlanner fetches the component and calls SetConnection, and no public signature changes.

The direction has to follow the edge, since a fixed vertical shift would slide the lines of a vertical edge along themselves. The lines fill along their local x axis, so the template's localRotation applied to Vector3.up gives the direction across the edge in the parent's space, which is the space localPosition uses. Lines alternate sides by index, which keeps the group centred to within one step. The side depends on the index alone and not on the fill direction, so two routes crossing the edge in opposite directions do not land on the same track.

Take one authored line at (100, 50, 0) with no rotation and a spacing of 6. Today the second, third and fourth lines all sit at (100, 50, 0). With the offset, index 1 goes to (100, 56, 0), index 2 to (100, 44, 0) and index 3 to (100, 62, 0). If the template is turned 90 degrees about z, index 1 goes to (94, 50, 0), up to float rounding, which is still across the edge. With a spacing of 0 every clone stays at the template's position as before.

Some limits are worth accepting. Extra lines authored in the list keep their places, and a clone's step counts them, so with two authored lines the first clone is index 2 and goes to the negative side. Changing the spacing in play mode affects only clones made afterwards. A route may also hold a different index on neighbouring edges, so it can shift sideways at a node; fixing that would need a route identity that AddNewLine does not have. A test should pin the positions for indices 1 to 3, the rotated case, and the zero default matching the template exactly.

@@ -15,6 +15,14 @@
 	[SerializeField]
 	private List<Image> Lines;
 
+	/// <summary>
+	/// Distance between neighbouring lines when routes share this edge, in the local units of the
+	/// lines' parent. Only cloned lines are moved; lines authored in the list stay where they are.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Sideways distance between routes that share this edge. 0 draws them on top of each other.")]
+	private float lineSpacing = 0f;
+
 	private float length;
 
 	/// <summary>
@@ -139,13 +147,29 @@
 	{
 		Image template = Lines[0];
 		Image newLine = Instantiate(template);
-		// The clone is reparented and given the template's local transform so it lies exactly over
-		// the template.
+		// The clone is reparented and given the template's local transform, then moved sideways by
+		// its index so that routes sharing the edge can be told apart. With no spacing it lies
+		// exactly over the template.
 		newLine.transform.SetParent(template.transform.parent);
-		newLine.transform.localPosition = template.transform.localPosition;
+		newLine.transform.localPosition = template.transform.localPosition + GetLineOffset(Lines.Count);
 		newLine.transform.localRotation = template.transform.localRotation;
 		newLine.transform.localScale = template.transform.localScale;
 		Lines.Add(newLine);
+	}
+
+	/// <summary>
+	/// Offset from the template for the line at lineIndex. Odd indices go to one side of the edge
+	/// and even ones to the other, so the lines spread evenly around the template.
+	/// </summary>
+	private Vector3 GetLineOffset(int lineIndex)
+	{
+		// Integer division pairs the lines: 1 and 2 are one step out, 3 and 4 are two steps out.
+		int steps = (lineIndex + 1) / 2;
+		float side = lineIndex % 2 == 1 ? 1f : -1f;
+
+		// Lines fill along their local x axis, so their local y axis points across the edge.
+		Vector3 across = Lines[0].transform.localRotation * Vector3.up;
+		return across * (side * steps * lineSpacing);
 	}
 
 	private void SetForwardFill(float value, Color color)
